The leak count, the logins and the error flag of the phone number list are only useful to a view that re-reads them. They also stay stale after one number is rechecked on its own. Bound views should follow them live, including after single checks, without a check-all statistics event being sent.

LeaksCount, Logins and HasErrors are plain assignments in UpdateLeksInformation, and nothing there tells bindings that they changed. There is a second gap in the completion handling. When no overview is loading and _checkAllCompletionSource is null, which is what happens when one number is checked by itself, the code traces an error and returns before it recomputes anything. A summary bound to these figures would therefore miss updates, and even a fresh read after a single check returns old values.

Take two numbers with unread counts 0 and 0, so LeaksCount is 0. The user rechecks the first one alone and it now has 2 unread breaches. Under the present lines LeaksCount remains 0; with the recompute in the early-return branch it becomes 2 and a change is raised. Likewise, if the only overview in the Error mode is rechecked successfully, HasErrors stays true today and turns false afterwards.

I raise the three notifications at the end of UpdateLeksInformation, after all three values are assigned. Turning each property into a SetProperty one would notify between assignments, so a handler for LeaksCount could read a HasErrors that belongs to the previous state. The cost is that a notification can arrive with an unchanged value, which is harmless for a binding. In the early-return branch I only add the recompute. The trace and the return stay, so a single check still completes no task and sends no event, because that event describes a check of the whole list.

If two numbers are checked individually at the same time, the All condition holds only when the last one stops loading, so the figures move once, at that point. That matches how a check-all settles and avoids totals taken while a result is pending. A test should complete a single check without a check-all, then assert the new LeaksCount and HasErrors, one notification for each of the three names, and that the event sender is not called. It should also read all three properties from inside the LeaksCount notification to pin down that they are already consistent.

@@ -137,11 +137,13 @@
             {
                 TaskCompletionSource checkAllCompletionSource = _checkAllCompletionSource;
                 // Reached when a single overview finishes outside a check-all, or after the task
-                // already finished. In that case the event is not sent and the command state is
+                // already finished. The leak figures still follow the new result, but the event is
+                // not sent, since it describes a check of the whole list, and the command state is
                 // not refreshed.
                 if (checkAllCompletionSource == null || checkAllCompletionSource.Task.IsCompleted)
                 {
                     Tracer.TraceError("The check task completion source have to be initialized and task itself not completed");
+                    UpdateLeksInformation();
                     return;
                 }
                 checkAllCompletionSource.SetResult();
@@ -180,6 +182,12 @@
             Logins = PhoneNumberOverviews.Select(overview => overview.MaskLogin).ToArray();
             // True if at least one overview is in the Error description mode.
             HasErrors = PhoneNumberOverviews.Any(overview => overview.ListState == CheckPhoneNumberOverviewDescriptionMode.Error);
+
+            // Raised only after all three values are assigned, so a handler of any of them reads
+            // figures that belong to the same state of the list.
+            RaisePropertyChanged("LeaksCount");
+            RaisePropertyChanged("Logins");
+            RaisePropertyChanged("HasErrors");
         }
     }
 }
